While no game is chosen on the Game History page, the wide details side offers only a hint, although the start date of every saved game is already loaded. An organiser who wants to know how many games were played, over what span, and in which months or on which weekdays has to count list rows by hand. Show those totals there whenever no game is selected and saved games exist, and let the user switch between them and the selected game from the button bar. The totals must never share the pane with a game's own summary.

The details side has two useful states today. With a game selected it loads the file and shows the tournament summary. With nothing selected it sets `_txtMessage` to a hint, which begins with "Select a Game Date" when files exist. That second state is what a user meets before picking anything, and it says nothing about the history itself.

The data for something better is already at hand. The page reads `_gameHistory.GameHistoryFiles`, and each `GameHistoryFile` has a `TournamentStartDateTime`, which is what the list rows show. Totals, first and latest game, and counts per month and weekday all follow from those dates, so I do not need to open a single file. That matters because `GetDataAsync` fills the one shared `_data` object that the summary view was built on. Reading every file through it just to collect statistics would overwrite whatever game is displayed. So I stay with dates and leave player counts or prizes out.

For the display I want fixed views whose text changes, not a table whose cells are rebuilt each time. The existing details code works that way: views are created once, then `Visible` and `Text` are switched. Each breakdown becomes two text views side by side, one with names and one with counts, joined by newlines. Wrapping is off in both, so line n of one belongs to line n of the other. The alternative, one text view per cell, needs stale cells cleared when the number of rows shrinks, and I would have to check how the table layout treats a replaced view. The two-column form avoids that question.

The months go newest first, matching the direction a history page is read in. I sort the dates in descending order and walk them once, starting a year row when the year differs from the previous date and a month row when the year or month differs. The year test has to feed the month test: with games only in March 2024 and March 2023, comparing months alone would merge the two Marches. Year rows read like "2024 total", so nobody adds them to the month rows beneath them.

Weekdays follow the user's own calendar settings, starting from the culture's first day of the week. Days and months without games are left out, which keeps the columns short. A game that starts half an hour after midnight counts for the new day, because the stored start time is the only fact I have and the list shows the same date.

Take three games that started on 29 December 2023, 2 March 2024 and 9 March 2024. With nothing selected, the present lines give the prefix "Select a Game Date" followed by the sentence about when a new file is created, and nothing else. The new lines keep that text and add "3 games" with the first and latest dates. The month names read "By Month", "2024 total", "March", "2023 total", "December" against "Games", 2, 2, 1, 1. The weekday columns give Friday 1 and Saturday 2, in that order for a week starting on Sunday or Monday.

With a single game on 9 March 2024, a first and a latest line would repeat the same date. In that case the text is "1 game" and one "Played:" line. With no files at all, `ShowOverview` returns before making anything visible, so the user sees the hint without the prefix, exactly as now.

Showing the totals only when nothing is selected is not enough. I do not know that the list lets a user clear a selection, and it probably keeps one once made, so the totals could vanish after the first click. Setting the adapter's selection from the page is something I would have to verify first. A flag, `_showOverview`, is simpler: an "Overview" button flips it, the list keeps its selection, and pressing again returns to the game. The button takes one of the two empty spaces after Export, so the bar still holds three slots.

The flag has to be dropped when the user picks another game, otherwise a click in the list would appear to do nothing. I reset it in the `SelectedItemChanged` handler before the refresh, not inside `OnSelectedItemChanged`, because that method also runs when the file collection changes. A background reload should update the totals in place, not throw the user back to a game. If the adapter raises its event during a reload as well, the totals would close then; that is worth checking but does no harm.

The awkward part is the await in the load. Suppose game A is loading and the user presses Overview. The method runs again, hides the summary and shows the totals. Then the first call resumes after `GetDataAsync`, and the present lines would refresh the summary and set it visible unconditionally, so both would be stacked in the pane. I therefore ask again after the await, through `IsOverviewActive`, whether the totals own the pane, and return if they do. The same test covers a selection that became null while loading.

The failure path needs the same care. A load that fails late would put a "Failed to read game file" message above totals that have nothing to do with it. I keep the `XLog.Error` call, since the failure is real, and skip only the on-screen message. When the user goes back to that game, the file is read again and the error appears if it persists. Reloading on return costs one read, but it avoids tracking which file `_data` holds. Moving quickly from one game to another behaves as it does today; I am not taking on that ordering here.

Export stays enabled while the totals cover a selected game, because the list still marks that game. The button handler also has to be safe early: it does nothing until `IsFirstAppearanceFinished`, since the detail views probably do not exist before that. With no selection it leaves everything alone, as the totals are already there whenever there are games to count. Nothing changes for the code that creates the page, which goes through the program's view cache and knows only the constructor.

One assumption remains to be checked. `ShowOverview` enumerates the collection on the UI thread, where the present code only asks for its count. If the history model changes the collection from another thread, enumeration could fail. The collection is observable and drives the page, so it is probably changed on the UI thread, but I want that confirmed.

Tests should pin the counting first: the three-game example, the two Marches in different years, and a single game. For the page, the cases are no files, a reload while the totals are open, picking another game from the totals, and pressing the button while a load is pending, once with success and once with failure. In the last two the totals must stay alone in the pane.

@@ -5,11 +5,16 @@
  * layout and binds a list adapter to the game history collection. Collection changes go through a
  * delayed task and selection changes go to OnSelectedItemChanged. During first appearance the
  * details view is built on the UI thread, the file list is loaded, and the selection is refreshed.
- * OnSelectedItemChanged clears error state, then either shows a hint or loads the selected file
- * into the single shared _data object that the summary view displays.
+ * OnSelectedItemChanged clears error state, then either shows a hint with an overview of all saved
+ * games or loads the selected file into the single shared _data object that the summary view
+ * displays. The Overview button switches between the overview and the selected game. The overview
+ * is counted from the start dates alone, so no game file is read for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Views.Status;
@@ -78,6 +83,8 @@
             // The handler awaits the refresh so any exception surfaces inside it rather than on a
             // discarded task.
             _listViewAdapter.SelectedItemChanged += async () => {
+                // Picking a game always leaves the overview. Other refreshes keep it open.
+                _showOverview = false;
                 await OnSelectedItemChanged();
             };
 
@@ -102,7 +109,7 @@
             _btnExport = ButtonBar.AddButton ("Export...", DoExportGameStatusFile);
             // Stays disabled until OnSelectedItemChanged finds a selected file.
             _btnExport.Enabled = false;
-            ButtonBar.AddEmptyButtonSpace();
+            ButtonBar.AddButton ("Overview", DoToggleOverview);
             ButtonBar.AddEmptyButtonSpace();
         }
 
@@ -187,19 +194,60 @@
             _tourneyStatusSummaryView = new TourneyStatusSummaryView (_data);
             _tourneyStatusSummaryView.Visible = false;
 
+            CreateOverviewView();
+
             _detailsView = new XTableLayoutView() {
                 FillParent = true,
                 VerticalScrolling = true
             };
 
             // Rows top to bottom: history errors, file errors, hint or status message, then the
-            // summary.
+            // summary and the overview, of which at most one is visible.
             _detailsView.SetCellView (0, 0, errorsView);
             _detailsView.SetCellView (1, 0, errorsView2);
             _detailsView.SetCellView (2, 0, _txtMessage);
             _detailsView.SetCellView (3, 0, _tourneyStatusSummaryView, XContentAlignment.MiddleLeft);
+            _detailsView.SetCellView (4, 0, _overviewView, XContentAlignment.TopCenter);
 
             _pageLayout.SetCellView (0, 1, _detailsView, XContentAlignment.TopCenter);
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        void CreateOverviewView()
+        {
+            _txtOverviewTotals = CreateOverviewTextView (XContentAlignment.MiddleCenter);
+
+            _txtOverviewMonths = CreateOverviewTextView (XContentAlignment.MiddleLeft);
+            _txtOverviewMonthCounts = CreateOverviewTextView (XContentAlignment.MiddleCenter);
+            _txtOverviewWeekdays = CreateOverviewTextView (XContentAlignment.MiddleLeft);
+            _txtOverviewWeekdayCounts = CreateOverviewTextView (XContentAlignment.MiddleCenter);
+
+            // Aligned to the top, since the month columns are usually longer than the weekday ones.
+            var columnsView = new XTableLayoutView();
+            columnsView.SetCellView (0, 0, _txtOverviewMonths, XContentAlignment.TopCenter);
+            columnsView.SetCellView (0, 1, _txtOverviewMonthCounts, XContentAlignment.TopCenter);
+            columnsView.SetCellView (0, 2, _txtOverviewWeekdays, XContentAlignment.TopCenter);
+            columnsView.SetCellView (0, 3, _txtOverviewWeekdayCounts, XContentAlignment.TopCenter);
+
+            _overviewView = new XTableLayoutView();
+            _overviewView.SetCellView (0, 0, _txtOverviewTotals, XContentAlignment.TopCenter);
+            _overviewView.SetCellView (1, 0, columnsView, XContentAlignment.TopCenter);
+            _overviewView.Visible = false;
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        XTextView CreateOverviewTextView (XContentAlignment textAlign)
+        {
+            // Wrapping is off so that a name and its count stay on the same line of their two
+            // neighbouring views.
+            var v = new XTextView ("") {
+                WordWrap = false,
+                TextAlign = textAlign,
+                Padding = new XThickness (12, 6),
+            };
+            return v;
         }
 
         //-------------------------------------------------------------------------------------
@@ -226,6 +274,7 @@
 
             _txtMessage.Visible = false;
             _tourneyStatusSummaryView.Visible = false;
+            _overviewView.Visible = false;
 
             if (g == null) {
                 // The hint appears only after first appearance. The "Select a Game Date" prefix is
@@ -238,6 +287,9 @@
 
                     text += "A new game file will be created in Player Database mode, when players are added to the tournament, and the timer is started.";
 
+                    // Stays hidden when there are no games to count.
+                    ShowOverview();
+
                     _txtMessage.Text = text;
                     _txtMessage.Visible = true;
                 }
@@ -247,6 +299,12 @@
             }
 
             _btnExport.Enabled = true;
+
+            // The game stays selected in the list, so Export still applies to it.
+            if (_showOverview) {
+                ShowOverview();
+                return;
+            }
 
             try {
                 // The message is shown, but loading still proceeds; a failure from GetDataAsync is
@@ -258,14 +316,155 @@
 
                 await g.GetDataAsync (_data);
 
+                // The overview may have been opened, or the selection cleared, during the load.
+                if (IsOverviewActive)
+                    return;
+
                 _tourneyStatusSummaryView.Refresh();
                 _tourneyStatusSummaryView.Visible = true;
 
             } catch (Exception x) {
                 XLog.Error (x);
+
+                // Don't put a late error of one game above the overview of all games.
+                if (IsOverviewActive)
+                    return;
+
                 FileErrorMessage = "Failed to read game file:\n" + x.Message;
                 FileErrorException = x;
             }
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        // True when the details column belongs to the overview and not to a single game.
+        bool IsOverviewActive => _showOverview || _listViewAdapter.SelectedItem == null;
+
+        //-------------------------------------------------------------------------------------
+
+        async void DoToggleOverview()
+        {
+            // The details views are created during the first appearance.
+            if (!IsFirstAppearanceFinished)
+                return;
+
+            // Without a selected game the overview is already showing, and there is no game to
+            // switch back to.
+            if (_listViewAdapter.SelectedItem == null)
+                return;
+
+            _showOverview = !_showOverview;
+            await OnSelectedItemChanged();
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        void ShowOverview()
+        {
+            var starts = new List<DateTime>();
+
+            foreach (GameHistoryFile g in _gameHistory.GameHistoryFiles)
+                starts.Add (g.TournamentStartDateTime);
+
+            if (starts.Count == 0)
+                return;
+
+            // Newest first, like the game list.
+            starts.Sort ((a, b) => b.CompareTo (a));
+
+            _txtOverviewTotals.Text = GetOverviewTotalsText (starts);
+
+            SetOverviewColumns (_txtOverviewMonths, _txtOverviewMonthCounts, "By Month", CountGamesByMonth (starts));
+            SetOverviewColumns (_txtOverviewWeekdays, _txtOverviewWeekdayCounts, "By Weekday", CountGamesByWeekday (starts));
+
+            _overviewView.Visible = true;
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        // Expects at least one date, newest first.
+        static string GetOverviewTotalsText (List<DateTime> starts)
+        {
+            var latest = starts[0];
+
+            if (starts.Count == 1)
+                return "1 game\nPlayed: " + latest.ToShortDateString();
+
+            var first = starts[starts.Count - 1];
+
+            return starts.Count + " games\nFirst: " + first.ToShortDateString() + "\nLatest: " + latest.ToShortDateString();
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        // Expects the dates newest first. Each year gets a total row, followed by its months.
+        static List<OverviewRow> CountGamesByMonth (List<DateTime> starts)
+        {
+            var rows = new List<OverviewRow>();
+            OverviewRow yearRow = null;
+            OverviewRow monthRow = null;
+            var previous = DateTime.MinValue;
+
+            foreach (var start in starts) {
+                var isNewYear = yearRow == null || start.Year != previous.Year;
+
+                if (isNewYear) {
+                    yearRow = new OverviewRow (start.Year + " total");
+                    rows.Add (yearRow);
+                }
+
+                // A new year always starts a new month row, even when the month number is the same.
+                if (isNewYear || start.Month != previous.Month) {
+                    monthRow = new OverviewRow (start.ToString ("MMMM"));
+                    rows.Add (monthRow);
+                }
+
+                yearRow.Count++;
+                monthRow.Count++;
+                previous = start;
+            }
+
+            return rows;
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        // Lists only the weekdays that had games, in the order of the user's own week.
+        static List<OverviewRow> CountGamesByWeekday (List<DateTime> starts)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var rows = new List<OverviewRow>();
+
+            for (int i = 0; i < 7; i++) {
+                var day = (DayOfWeek) (((int) format.FirstDayOfWeek + i) % 7);
+                var row = new OverviewRow (format.GetDayName (day));
+
+                foreach (var start in starts) {
+                    if (start.DayOfWeek == day)
+                        row.Count++;
+                }
+
+                if (row.Count > 0)
+                    rows.Add (row);
+            }
+
+            return rows;
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        static void SetOverviewColumns (XTextView txtNames, XTextView txtCounts, string heading, List<OverviewRow> rows)
+        {
+            var names = new StringBuilder (heading);
+            var counts = new StringBuilder ("Games");
+
+            foreach (var row in rows) {
+                names.Append ("\n").Append (row.Name);
+                counts.Append ("\n").Append (row.Count);
+            }
+
+            txtNames.Text = names.ToString();
+            txtCounts.Text = counts.ToString();
         }
 
         //-------------------------------------------------------------------------------------
@@ -324,6 +523,30 @@
 
         //-------------------------------------------------------------------------------------
 
+        // One line of an overview breakdown: a year, month or weekday and its number of games.
+        class OverviewRow
+        {
+            public OverviewRow (string name)
+            {
+                Name = name;
+            }
+
+            public readonly string Name;
+            public int Count;
+        }
+
+        //-------------------------------------------------------------------------------------
+
         TourneyStatus _data;
+
+        // Set while the user looks at the overview although a game is selected.
+        bool _showOverview;
+
+        XTableLayoutView _overviewView;
+        XTextView _txtOverviewTotals;
+        XTextView _txtOverviewMonths;
+        XTextView _txtOverviewMonthCounts;
+        XTextView _txtOverviewWeekdays;
+        XTextView _txtOverviewWeekdayCounts;
     }
 }
